The plugin tests cover each behaviour with a single example and leave whole cases unchecked. Nothing checks that a successful load writes the start line only once and reports no error. Nothing checks that a failure is reported only once, or that a plugin which failed to start still stops cleanly and says so. The sink test checks all levels at once, so one wrong mapping fails the whole test. It also never checks messages with several properties or what happens under a stricter minimum level. Each of these cases needs its own test so a regression points straight at its cause.

The test class exercises two things: the plugin's entry point and the Serilog sink that forwards events into the terminal's own log. For the entry point there are three facts. LoadWritesStartLine checks that the start line shows up at Warn somewhere in the recorded calls. LoadFailureGoesToTerminalLogAndPluginStillLoads makes GetHostTerminal throw and checks that the exception reaches the log under its own message. DisposeWritesPluginStoppedLast checks only the final recorded call. For the sink there is one fact, IikoSinkMapsLevelsOntoTerminalLog, which writes seven events and compares the whole list at once.

Each of these is a single example, and several of them say less than the code comments imply. Assert.Contains passes if the start line appears twice, and it also passes if a successful load writes an error next to the start line. The failure test likewise accepts a failure that is logged two or three times. The dispose test says outright that only the last call is checked. That is fine for letting other lines appear during shutdown, but it would still pass if "Plugin stopped." were written once in the middle and again at the end.

Two combinations are missing entirely. First, no test disposes an entry point whose load failed. The failure test wraps the failed EntryPoint in a using block, so disposal does run, but nothing looks at what it writes or whether it throws. A plugin that could not reach its host terminal is exactly the one whose stop path is most likely to touch something that was never set up. Second, the sink test uses MinimumLevel.Verbose, so it never shows how the sink behaves when the logger is configured the way a real host probably configures it.

I want to sharpen the existing facts without loosening any of them. In the load test I keep the Contains check and add an Assert.Single over calls whose message equals StartLine, plus a DoesNotContain over calls at Error level. The failure test keeps both of its checks and gains an Assert.Single over calls whose exception is the failure object. Because the tuple's Exception element compares by reference, that counts reports of this exact exception. The dispose test keeps its check on the last call and gains an Assert.Single over StopLine. I also rewrite the comment there, because "only the last call is checked" would no longer be true.

"Plugin stopped." now appears in three places, so I lift it into a StopLine constant next to StartLine. The existing Assert.Equal keeps the same tuple and only reads the text through the constant.

For the failure test I considered a new fact with a different message. Turning it into a Theory with two InlineData messages fits better. The assertions are already written in terms of failure.Message, so the second message shows that the text is passed through and is not a fixed string that happens to match "no host terminal". The exception type stays InvalidOperationException. The fake HostOperations already throws whatever TerminalFailure holds, so it needs no change.

The new dispose-after-failure test sets TerminalFailure, builds an EntryPoint, and wraps Dispose in Record.Exception. It then asserts that nothing was thrown and that the last call is ("Info", StopLine, null). I avoid a using block there on purpose: if Dispose threw, the exception would bubble out as a generic failure, whereas Assert.Null(exception) names the problem directly.

On the sink side, the combined test stays as it is. It pins down the order and the Error-with-exception case, and I do not want to lose that. Next to it I add a Theory over all six LogEventLevel values. Each case writes a single event through logger.Write and expects exactly one call, with the mapped level name, the message "single event" and no exception. The expected mapping comes straight from the existing comment: Error goes to Error, Information to Info, and Verbose, Debug, Warning and Fatal all go to Warn. With a Theory, a wrong mapping for Fatal fails one named case instead of the seven-item list comparison. That needs the Serilog.Events import for LogEventLevel.

The current test renders at most one numeric property per message, so a sink that replaced only the first token would still pass. The rendering fact logs "{Done} of {Total} items sent" with 3 and 4, and under the current sink that should give "3 of 4 items sent" at Info. It also logs "retry {Attempt} failed" with 2 and an exception at Error, which gives ("Error", "retry 2 failed", exception). I keep to numbers, not strings. The existing comment only promises that numbers become their values, and string properties may be quoted depending on how the sink renders.

The minimum-level fact builds the logger with MinimumLevel.Warning and writes one event at each of the five levels from Verbose to Error. The expected list is ("Warn", "warning", null) followed by ("Error", "error", null). This matters for this sink in particular. Debug and Verbose land at Warn in the terminal log, so if the sink somehow received events below the configured level, the terminal log would fill with warnings that are really debug noise. Strictly, Serilog's pipeline does the filtering and not the sink, but the test guards the outcome the terminal log sees.

Some edge cases I am deliberately not pinning. None of the new tests asserts what happens to an exception attached to a Warning or Fatal event. ILog.Warn takes only a message, so the exception is probably dropped, but the sink might fold it into the text, and I would be guessing. I also do not assert where the start line falls in the call order, only that it appears exactly once. Nor do I assume anything about Serilog's static Log.Logger beyond what the existing tests already rely on.

Take the load test as an example. Today, a load that wrote the start line twice, say [("Warn", StartLine, null), ("Warn", StartLine, null)], passes. With the new lines, Assert.Single finds two matches and fails. For the new Theory case with Fatal, the sink today should give [("Warn", "single event", null)], which the test accepts. If someone later maps Fatal to Error, that case alone fails and names Fatal, rather than the combined list failing on its seventh element. The assembly keeps DisableTestParallelization, and the constructor resets PluginContext for each case, so the Theory rows do not leak calls into one another.

@@ -8,6 +8,7 @@
 using Plugin.Extensions;
 using Resto.Front.Api;
 using Serilog;
+using Serilog.Events;
 using Xunit;
 
 // The tests share PluginContext and Serilog's static Log.Logger.
@@ -18,6 +19,7 @@
     public class PluginTests
     {
         private const string StartLine = "Start project:\"iiko-sailplay\", version:\"10.6.2\", env:\"dev\"";
+        private const string StopLine = "Plugin stopped.";
 
         private readonly RecordingLog log = new RecordingLog();
         private readonly HostOperations host = new HostOperations();
@@ -37,15 +39,20 @@
         {
             using (new EntryPoint())
             {
-                // The start line is expected at Warn level, with no exception.
+                // The start line is expected at Warn level, with no exception, and only once.
                 Assert.Contains(("Warn", StartLine, null), log.Calls);
-            }
-        }
-
-        [Fact]
-        public void LoadFailureGoesToTerminalLogAndPluginStillLoads()
-        {
-            var failure = new InvalidOperationException("no host terminal");
+                Assert.Single(log.Calls, call => call.Message == StartLine);
+                // A successful load reports nothing at Error level.
+                Assert.DoesNotContain(log.Calls, call => call.Level == "Error");
+            }
+        }
+
+        [Theory]
+        [InlineData("no host terminal")]
+        [InlineData("terminal service is not ready")]
+        public void LoadFailureGoesToTerminalLogAndPluginStillLoads(string message)
+        {
+            var failure = new InvalidOperationException(message);
             // Makes GetHostTerminal throw, so loading takes its failure path.
             host.TerminalFailure = failure;
 
@@ -55,7 +62,22 @@
                 // is written, yet the constructor does not throw.
                 Assert.Contains(("Error", failure.Message, failure), log.Calls);
                 Assert.DoesNotContain(log.Calls, call => call.Message == StartLine);
-            }
+                // The failure is reported once, not once per layer that sees it.
+                Assert.Single(log.Calls, call => call.Exception == failure);
+            }
+        }
+
+        [Fact]
+        public void DisposeAfterFailedLoadStillWritesPluginStopped()
+        {
+            host.TerminalFailure = new InvalidOperationException("no host terminal");
+
+            var entryPoint = new EntryPoint();
+            var exception = Record.Exception(() => entryPoint.Dispose());
+
+            // A plugin that failed to start must still stop without throwing and say so last.
+            Assert.Null(exception);
+            Assert.Equal(("Info", StopLine, null), log.Calls[log.Calls.Count - 1]);
         }
 
         [Fact]
@@ -63,8 +85,10 @@
         {
             new EntryPoint().Dispose();
 
-            // Only the last call is checked, so other lines written while stopping don't matter.
-            Assert.Equal(("Info", "Plugin stopped.", null), log.Calls[log.Calls.Count - 1]);
+            // Other lines written while stopping don't matter, but the stop line comes last and
+            // is written only once.
+            Assert.Equal(("Info", StopLine, null), log.Calls[log.Calls.Count - 1]);
+            Assert.Single(log.Calls, call => call.Message == StopLine);
         }
 
         [Fact]
@@ -98,6 +122,66 @@
             }, log.Calls);
         }
 
+        [Theory]
+        [InlineData(LogEventLevel.Verbose, "Warn")]
+        [InlineData(LogEventLevel.Debug, "Warn")]
+        [InlineData(LogEventLevel.Information, "Info")]
+        [InlineData(LogEventLevel.Warning, "Warn")]
+        [InlineData(LogEventLevel.Error, "Error")]
+        [InlineData(LogEventLevel.Fatal, "Warn")]
+        public void IikoSinkWritesEachLevelOnce(LogEventLevel level, string expectedLevel)
+        {
+            using (var logger = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.IikoSink().CreateLogger())
+            {
+                logger.Write(level, "single event");
+            }
+
+            // One event gives exactly one terminal call, at the level the mapping names.
+            Assert.Equal(new List<(string, string, Exception)>
+            {
+                (expectedLevel, "single event", null)
+            }, log.Calls);
+        }
+
+        [Fact]
+        public void IikoSinkRendersEveryPropertyInTheMessage()
+        {
+            var exception = new Exception("timeout");
+            using (var logger = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.IikoSink().CreateLogger())
+            {
+                logger.Information("{Done} of {Total} items sent", 3, 4);
+                logger.Error(exception, "retry {Attempt} failed", 2);
+            }
+
+            // Every placeholder is replaced, not only the first one.
+            Assert.Equal(new List<(string, string, Exception)>
+            {
+                ("Info", "3 of 4 items sent", null),
+                ("Error", "retry 2 failed", exception)
+            }, log.Calls);
+        }
+
+        [Fact]
+        public void IikoSinkReceivesOnlyEventsAboveTheMinimumLevel()
+        {
+            using (var logger = new LoggerConfiguration().MinimumLevel.Warning().WriteTo.IikoSink().CreateLogger())
+            {
+                logger.Verbose("verbose");
+                logger.Debug("debug");
+                logger.Information("info");
+                logger.Warning("warning");
+                logger.Error("error");
+            }
+
+            // Levels below the minimum never reach the terminal log, so Debug and Verbose don't
+            // turn into Warn lines there.
+            Assert.Equal(new List<(string, string, Exception)>
+            {
+                ("Warn", "warning", null),
+                ("Error", "error", null)
+            }, log.Calls);
+        }
+
         private sealed class RecordingLog : ILog
         {
             public List<(string Level, string Message, Exception Exception)> Calls { get; } = new List<(string, string, Exception)>();
